The communication dialog repeats the same facts in several places, and the copies can drift apart. The identifier's length limit is set to 100 and then raised to 512 elsewhere. The limit on the type code is set again in the constructor. Whether a record is new is stored twice. The edited values are listed once for the backup and again for Storno. Labels, buttons and inputs each spell out the same layout settings. Please make the form state each of these once. Users and callers should notice no difference: same limits, layout, texts, button results and Storno behaviour.

The dialog itself is small, but much of it says the same thing twice. The repetitions are of three sorts: state that can be derived from other state, settings written and then overwritten, and blocks of layout properties that differ only in a few values. None of them gives a wrong result today, so the aim is purely to leave one place to change for each fact.

I start with the new-record state. The constructor stores isNew in _isNew and creates _backupData only when _isNew is false. Nothing in btStorno_Click needs the flag beyond deciding whether there is a backup to write back, and the comment there already admits that the early return also protects against reading a null _backupData. The two fields always carry the same information, so a future change to one of them could contradict the other.

Dropping _isNew and testing _backupData for null is the smaller model. The opposite choice, keeping the flag and always taking a backup, would make the flag the only source of truth, but it would also take a copy for new records that nobody uses. The field's documentation already says that it is null for a new record, so I only extend that sentence to say that the form relies on it.

The backup has a second repetition. The constructor lists identifier and type in an object initializer, and the cancel handler lists the same two again in the other direction. If the dialog one day edits a third value, it is easy to extend one list and forget the other, and Storno would then silently keep an edit. A single CopyValues(source, target) used in both directions removes that trap while assigning identifier first and type second, as the lines do now.

Take an existing record with type "TE" and identifier "111", opened with isNew false. Today _isNew becomes false and the backup holds "TE" and "111". Suppose the user changes the record to "EM" and "222" and presses Storno. The handler passes the _isNew check and writes "111" and "TE" back. With the new code the backup is created and filled with the same two values, the null check passes, and CopyValues writes the same "111" and "TE" into Data.

For a new record whose bound values have become "EM" and "222", the present handler returns because _isNew is true, so the object keeps them. In the new code _backupData was never assigned, so the handler returns at the null check and the object keeps them as well. The calling control passes true when it creates a record and false when it opens the focused one, so both paths are in real use, and the constructor's parameters stay as they are.

Next come the length limits. InitializeComponent gives meIdentifier a MaxLength of 100, and the end of the constructor replaces it with 512, with a comment explaining why the order matters. A reader who finds the 100 first is misled, and anyone who tidies the constructor could shrink the limit by accident. Putting 512 directly in the control's setup makes both the override and the explanation unnecessary. The only change is that the 100 no longer applies for the short time while the constructor runs, before the user can type anything.

The constructor also sets gcType's MaxLength to 3, which its comment describes as a limit set after InitializeComponent. BindCombos, called from the same constructor, already sets that value where the combo is configured, so the later assignment has nothing left to do. I keep the one in BindCombos because it sits with the rest of the combo's setup, and remove only the repeat.

The largest repetition is the layout. Both labels, both buttons, the combo and the memo each set a location, a name, a size, a tab index and the same margin of 4 on every side. I put those five into PlaceControl, and build SetupLabel and SetupButton on top of it. The label helper adds only the text. The button helper adds what the two buttons share, namely the bottom-right anchor and the 112 by 35 size, together with the dialog result and text that differ.

The differences between the controls must survive. Only labelControl5 disables the input method editor, so that line stays where it is and does not move into the label helper. For btStorno the present lines give Cancel, location 462, 273, size 112 by 35, tab index 3 and the text "Storno". The new call passes the same result, location, index and text, and SetupButton supplies the same size. btUlozit likewise keeps OK, 340, 273, index 2 and its own text.

The order of a few assignments shifts. The combo now gets its size and tab index before its popup settings, and the memo gets its size before its MaxLength and Tag. The buttons still set the anchor before the location, and the labels and buttons still set their text last. Size and tab index are ordinary control properties, so I expect no effect from the shift. GridCombo is the application's own control, though, so it is worth checking that it does not react to its size being set earlier.

There is one real cost. The Windows Forms designer expects plain property assignments in InitializeComponent and probably cannot interpret calls to helpers on the form's own class. I considered limiting the cleanup to the backup and the length limits for that reason. That would leave the six repeated layout blocks in place, and in a dialog this small I think hand-kept layout is the better trade. A short comment above the method warns the next person, so that nobody opens the form in the designer and lets it rewrite the code.

I also decided against a table of control descriptions with a loop. The combo and the memo have settings of their own in the middle of their setup, and only the margin, the button size and the anchor are truly common. Direct calls keep each control's values next to its name, which makes it easy to compare them with the screen.

A test should pin down Storno in both modes: an existing record returns to its starting type and identifier, and a new record keeps whatever was bound into it. It should also read the limits after construction, 512 for the memo and 3 for the combo. A check of each control's location, size, margin, tab index and text, plus the two buttons' dialog results, would catch a wrong argument in one of the setup calls, which is the most likely mistake in this kind of cleanup.

@@ -23,11 +23,10 @@
         private Ciselniky _cis;
 
         /// <summary>
-        /// Holds the starting values of an existing record. It is null for a new record.
-        /// </summary>
-        private ZallaDor.PostLine.DataEF.Models.DovozPN.communication _backupData;
-
-        private bool _isNew;
+        /// Holds the starting values of an existing record. It is null for a new record, and that is
+        /// how the form tells the two apart.
+        /// </summary>
+        private communication _backupData;
 
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControl5;
@@ -46,23 +45,18 @@
 
             this.Data = data;
 
-            _isNew = isNew;
-            if (!_isNew)
+            if (!isNew)
             {
                 // The copy is taken before BindData attaches the bindings, so it holds the values
                 // as they were passed in.
-                _backupData = new communication() { identifier = data.identifier, type = data.type };
+                _backupData = new communication();
+                CopyValues(data, _backupData);
             }
 
             InitializeComponent();
             BindCombos();
             BindData();
             BindEvents();
-
-            // These limits are set after InitializeComponent, which sets the memo's limit to 100.
-            // Setting it later makes 512 the limit that applies.
-            this.meIdentifier.Properties.MaxLength = 512;
-            gcType.Properties.MaxLength = 3;
         }
 
         private void BindEvents()
@@ -104,6 +98,69 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Copies the values edited in this dialog from one record to another. The constructor uses it
+        /// to take the backup and Storno uses it to put the backup back, so both cover the same values.
+        /// </summary>
+        private static void CopyValues(communication source, communication target)
+        {
+            target.identifier = source.identifier;
+            target.type = source.type;
+        }
+
+        /// <summary>
+        /// Sets the name, position, size and tab order of a control, with the margin that all
+        /// controls on this form share.
+        /// </summary>
+        private static void PlaceControl(
+            System.Windows.Forms.Control control,
+            string name,
+            System.Drawing.Point location,
+            System.Drawing.Size size,
+            int tabIndex)
+        {
+            control.Location = location;
+            control.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Places a label and sets its text.
+        /// </summary>
+        private static void SetupLabel(
+            DevExpress.XtraEditors.LabelControl label,
+            string name,
+            string text,
+            System.Drawing.Point location,
+            System.Drawing.Size size,
+            int tabIndex)
+        {
+            PlaceControl(label, name, location, size, tabIndex);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Places a button that closes the dialog with the given result. Both buttons have the same
+        /// size and stay in the bottom right corner.
+        /// </summary>
+        private static void SetupButton(
+            DevExpress.XtraEditors.SimpleButton button,
+            string name,
+            string text,
+            System.Windows.Forms.DialogResult result,
+            System.Drawing.Point location,
+            int tabIndex)
+        {
+            button.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            button.DialogResult = result;
+            PlaceControl(button, name, location, new System.Drawing.Size(112, 35), tabIndex);
+            button.Text = text;
+        }
+
+        // The layout is kept by hand. It calls the helpers above, which the visual designer may not
+        // be able to read, so do not let the designer rewrite this method.
         private void InitializeComponent()
         {
             this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
@@ -121,30 +178,18 @@
             // labelControl5
             // 
             this.labelControl5.ImeMode = System.Windows.Forms.ImeMode.Disable;
-            this.labelControl5.Location = new System.Drawing.Point(22, 22);
-            this.labelControl5.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.labelControl5.Name = "labelControl5";
-            this.labelControl5.Size = new System.Drawing.Size(35, 19);
-            this.labelControl5.TabIndex = 220;
-            this.labelControl5.Text = "Druh";
+            SetupLabel(this.labelControl5, "labelControl5", "Druh", new System.Drawing.Point(22, 22), new System.Drawing.Size(35, 19), 220);
             // 
             // labelControl4
             // 
-            this.labelControl4.Location = new System.Drawing.Point(22, 60);
-            this.labelControl4.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.labelControl4.Name = "labelControl4";
-            this.labelControl4.Size = new System.Drawing.Size(86, 19);
-            this.labelControl4.TabIndex = 222;
-            this.labelControl4.Text = "Identifikátor";
+            SetupLabel(this.labelControl4, "labelControl4", "Identifikátor", new System.Drawing.Point(22, 60), new System.Drawing.Size(86, 19), 222);
             // 
             // gcType
             // 
             this.gcType.DataSource = null;
             this.gcType.DisplayMember = "";
             this.gcType.DropDownWidth = 0;
-            this.gcType.Location = new System.Drawing.Point(177, 18);
-            this.gcType.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.gcType.Name = "gcType";
+            PlaceControl(this.gcType, "gcType", new System.Drawing.Point(177, 18), new System.Drawing.Size(105, 28), 0);
             this.gcType.Properties.AllowMouseWheel = false;
             this.gcType.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
             this.gcType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
@@ -153,8 +198,6 @@
             this.gcType.Properties.PopupView = this.gridView2;
             this.gcType.Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.DoubleClick;
             this.gcType.SelectedValue = null;
-            this.gcType.Size = new System.Drawing.Size(105, 28);
-            this.gcType.TabIndex = 0;
             this.gcType.ValueMember = "";
             // 
             // gridView2
@@ -170,36 +213,18 @@
             // 
             // btStorno
             // 
-            this.btStorno.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btStorno.Location = new System.Drawing.Point(462, 273);
-            this.btStorno.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.btStorno.Name = "btStorno";
-            this.btStorno.Size = new System.Drawing.Size(112, 35);
-            this.btStorno.TabIndex = 3;
-            this.btStorno.Text = "Storno";
+            SetupButton(this.btStorno, "btStorno", "Storno", System.Windows.Forms.DialogResult.Cancel, new System.Drawing.Point(462, 273), 3);
             // 
             // btUlozit
             // 
-            this.btUlozit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.btUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btUlozit.Location = new System.Drawing.Point(340, 273);
-            this.btUlozit.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.btUlozit.Name = "btUlozit";
-            this.btUlozit.Size = new System.Drawing.Size(112, 35);
-            this.btUlozit.TabIndex = 2;
-            this.btUlozit.Text = "Uložit";
+            SetupButton(this.btUlozit, "btUlozit", "Uložit", System.Windows.Forms.DialogResult.OK, new System.Drawing.Point(340, 273), 2);
             // 
             // meIdentifier
             // 
             this.meIdentifier.EditValue = "";
-            this.meIdentifier.Location = new System.Drawing.Point(177, 56);
-            this.meIdentifier.Margin = new System.Windows.Forms.Padding(4, 4, 4, 4);
-            this.meIdentifier.Name = "meIdentifier";
-            this.meIdentifier.Properties.MaxLength = 100;
+            PlaceControl(this.meIdentifier, "meIdentifier", new System.Drawing.Point(177, 56), new System.Drawing.Size(397, 133), 1);
+            this.meIdentifier.Properties.MaxLength = 512;
             this.meIdentifier.Properties.Tag = "Metadata_Nazev";
-            this.meIdentifier.Size = new System.Drawing.Size(397, 133);
-            this.meIdentifier.TabIndex = 1;
             // 
             // FormCommunication
             // 
@@ -235,14 +260,12 @@
 
         private void btStorno_Click(object sender, EventArgs e)
         {
-            // A new record has no backup, so it is left as it is. Returning here also keeps the
-            // null _backupData from being read.
-            if (_isNew) return;
+            // A new record has no backup, so it is left as it is.
+            if (_backupData == null) return;
 
             // Bound edits have already changed Data, so cancelling writes the saved values back
             // into it.
-            Data.identifier = _backupData.identifier;
-            Data.type = _backupData.type;
+            CopyValues(_backupData, Data);
 
         }
         #endregion
